When one batch of data changes touches several units, every open products view is told to reload its units once for each changed unit, although all the notifications say the same thing. Each batch should cause at most one units reload per view, and none if no unit changed. This matters because bulk unit edits currently repeat identical work while the user waits.

The loop over `e.Events` raises `UnitChanged` from inside its own body, each time an entry's `DataObjectType.SourceType` equals `typeof(Unit)`. The number of notifications therefore follows the number of unit entries in the batch. The event is static and every live `ProductsController` subscribes to it, so the repetition is multiplied by the number of controllers. The arguments are always `null` and `EventArgs.Empty`, so a subscriber learns nothing from the second call that it did not learn from the first. For a visible view each call probably means a full load of the units list; a hidden view probably only marks itself for a later reload, which should still be checked in the base class.

Take a batch with entries for a unit, a product and another unit. Under the present lines `UnitChanged` is raised twice, and with two live controllers that makes four handler calls. Under the new lines the first entry already answers the question, the event is raised once, and each controller gets a single call. A batch holding only a product entry raises nothing today and still raises nothing.

I want to separate the question of whether the batch contains a unit change from the act of announcing it. A small static helper, `ContainsUnitChange`, scans the entries and returns at the first match, and the handler raises the event once if the answer is yes. Leaving the loop right after the first raise would give the same count, but it would still run subscriber code in the middle of enumerating the batch. Collecting repeated calls in each controller, with a flag or a delay, would put the remedy in the wrong place: the duplicates arise where the batch is read, and a delay would also make a single unit change show up later than it does now.

There is a side benefit. `UnitChanged` is declared without a default handler, so raising it with no subscribers throws. If the first notification of a batch led the last controller to unsubscribe, the second raise in the same loop would fail today. With one raise per batch that sequence cannot happen. The type comparison stays exactly as it is, so which entries count as unit changes does not move, and the notification still happens synchronously while the batch is being handled. I also extend the summary on `UnitChanged`, since the once-per-batch promise is something a future subscriber should know.

A test should pin down the number of notifications rather than the contents of the list. With one visible view, a batch of several unit entries should load the units exactly once, a batch with one unit entry placed after other types should also load them once, and a batch without units should not load them at all. Two separate batches that each contain a unit should still give two loads, because nothing is merged across batches.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Static, so one data change event reaches every live ProductsController; each instance
-        /// subscribes in its constructor and unsubscribes on dispose.
+        /// subscribes in its constructor and unsubscribes on dispose. Raised at most once for each
+        /// batch of data changes, no matter how many units the batch contains.
         /// </summary>
         private static event EventHandler UnitChanged;
 
@@ -48,16 +49,29 @@
                 return;
             }
 
-            // unit changed
+            // The subscribers reload all units, so a single notification covers the whole batch.
+            if (ContainsUnitChange(e))
+            {
+                UnitChanged(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the changes in the batch concerns a <see cref="Unit"/>.
+        /// </summary>
+        /// <param name="e">The batch of data changes.</param>
+        /// <returns><c>true</c> if a unit was changed; otherwise <c>false</c></returns>
+        private static bool ContainsUnitChange(Alrato.Data.BatchEventsArgs e)
+        {
             foreach (Alrato.Data.ChangeEventArgs args in e.Events)
             {
-                // UnitChanged is raised once for each matching Unit event, so one batch with
-                // several unit changes reloads the units several times.
                 if (args.DataObjectType.SourceType == typeof(Unit))
                 {
-                    UnitChanged(null, EventArgs.Empty);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private string search;
